The float settings in the static data table are parsed with the device's current culture. On a phone set to a locale that uses a comma as the decimal separator, a quoted value such as "1.5" reads as 15 instead of 1.5. Numeric values also take a needless trip through a culture-dependent string. Zombie timings, camera placement, energy rates and gold intervals should read the same on every device. Every float field should come out identical regardless of the player's regional settings. Integer fields, the missing-key failure and the returned dictionary should behave as they do today.

Today every float field in the loader is read as `float.Parse(item["Key"].ToString())`. There are nineteen of them: the resurrection wait, the zombie timings and distances, six camera components, the player panic and energy values, and the gold output times. The comment above the first float line already warns that `float.Parse` uses the current culture's number format. That is a real hazard for a mobile game, because the culture comes from the player's device and not from the data author.

Two things go wrong. If a value is stored as a JSON string, for example "1.5", then on a German-locale device the "." is the group separator. `float.Parse`'s default style allows thousands separators, so "1.5" becomes 15. The resurrection wait or a camera offset would be ten times too large, and nothing would throw. If a value is stored as a JSON number, LitJson holds it as a double and `ToString()` formats it in the current culture, and `float.Parse` reads it back in that same culture. That usually works, but only because two culture-dependent steps happen to cancel out. Neither step is needed when the value is already a number.

I want the float fields to stop depending on culture altogether. The cleanest fix is to ask the `JsonData` what it actually holds before converting. A double is cast straight to float. An int or a long is widened. Only a string, or anything else, falls back to parsing, and that parse uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. I put this in one private static helper and replace each float line with a call that passes the item and the key. All nineteen float lines then share one rule, and the key strings stay exactly as they are, so the data file needs no change.

I considered a lighter fix: add the invariant culture to each existing `float.Parse` call. That fixes quoted values but not numeric ones. On a comma locale, `ToString()` on a double would produce "1,5". An invariant parse of "1,5" then fails, so a file that loads fine today would start to throw. Reading the number directly avoids that. I also considered setting the thread culture around the load, but that changes global state for a local concern and is easy to leave wrong if an exception escapes.

The integer fields stay on `int.Parse(item[...].ToString())`. The task is about fractional values, and an integer written as a JSON number already gives a plain digit string whatever the culture. The comment above the first float line currently explains that floats use `float.Parse`. I rewrite it to say the float fields go through the helper and the other fields still use `int.Parse`, so a fraction in an integer field still fails. The header comment says every field is "converted through its string form", which would no longer be true for floats, so I correct it too.

Edge cases mostly keep today's behaviour. A missing key still makes the LitJson indexer throw inside the helper, because the helper indexes `item[key]` unconditionally, so one bad row still stops the whole load. A JSON null gives a null `JsonData`, and the `IsDouble` check throws a NullReferenceException, just as `ToString()` does today. A boolean falls through to the invariant parse of "True" and throws a FormatException, as it does now.

The one deliberate difference is a quoted value with a comma. Take "0,5" on an English-locale device. Today thousands separators are allowed, so it silently becomes 5. With `NumberStyles.Float` and the invariant culture it throws instead. I think failing loudly on a malformed settings value is right.

Concrete examples. For `"Zombie_TurnTime": "1.5"` on a de-DE device, the present code yields 15 and the new code yields 1.5. For `"CameraPositionY": 2.25` as a number, the present code formats "2,25" on de-DE and parses it back to 2.25. The new code casts the stored double straight to 2.25f on every locale. For `"Gold_OutputTimeMin": 3` as an integer, the present code parses "3" to 3. The new code takes the int branch and returns 3f.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import joins the others. `IsDouble`, `IsInt`, `IsLong` and the explicit conversions from `JsonData` are part of LitJson, which this code already uses. `LoadAll`'s signature, its null return for an empty array, and the duplicate-ID behaviour of `page.Add` are untouched. The manager's call that takes `.Values.First()` keeps working as before. A test should load the same small array under en-US and de-DE cultures and check that the float fields are equal. The array should have one quoted float, one numeric float and one integer-valued float. The test should also check that a quoted "0,5" now throws rather than yielding 5.

@@ -1,10 +1,13 @@
 /*
  * Builds the static settings table from the Resources text asset Data/GameStaticData, parsed with
  * LitJson as a JSON array. Each element becomes a GameStaticData keyed by its ID. Every element
- * must supply all 32 keys, because each field is read unconditionally and converted through its
- * string form. An empty array returns null rather than an empty dictionary.
+ * must supply all 32 keys, because each field is read unconditionally. Integer fields are converted
+ * through their string form; float fields are taken from the JSON number directly, and quoted float
+ * values are parsed with the invariant culture. An empty array returns null rather than an empty
+ * dictionary.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 using LitJson;
 public class GameStaticDataLoad
@@ -33,37 +36,37 @@
                 // than skipping the row.
                 data.ID = int.Parse(item["ID"].ToString());
                 data.Index = int.Parse(item["Index"].ToString());
-                // float.Parse uses the current culture's number format. Fields declared float in
-                // GameStaticData are parsed as float, and the others with int.Parse, so an integer
-                // field holding a fraction fails.
-                data.Resurrection_WaitingTime = float.Parse(item["Resurrection_WaitingTime"].ToString());
+                // Fields declared float in GameStaticData go through ReadFloat, which does not depend
+                // on the device's culture. The others still use int.Parse, so an integer field
+                // holding a fraction fails.
+                data.Resurrection_WaitingTime = ReadFloat(item, "Resurrection_WaitingTime");
                 data.Money_NumMin = int.Parse(item["Money_NumMin"].ToString());
                 data.Money_NumMax = int.Parse(item["Money_NumMax"].ToString());
                 data.Money_FirstWatch = int.Parse(item["Money_FirstWatch"].ToString());
                 data.Money_GameEndWatchMin = int.Parse(item["Money_GameEndWatchMin"].ToString());
                 data.Money_GameEndWatchMax = int.Parse(item["Money_GameEndWatchMax"].ToString());
-                data.Zombie_BornSelectTimeMin = float.Parse(item["Zombie_BornSelectTimeMin"].ToString());
-                data.Zombie_BornSelectTimeMax = float.Parse(item["Zombie_BornSelectTimeMax"].ToString());
-                data.Zombie_AccStartDistance = float.Parse(item["Zombie_AccStartDistance"].ToString());
-                data.Zombie_AccEndDistance = float.Parse(item["Zombie_AccEndDistance"].ToString());
+                data.Zombie_BornSelectTimeMin = ReadFloat(item, "Zombie_BornSelectTimeMin");
+                data.Zombie_BornSelectTimeMax = ReadFloat(item, "Zombie_BornSelectTimeMax");
+                data.Zombie_AccStartDistance = ReadFloat(item, "Zombie_AccStartDistance");
+                data.Zombie_AccEndDistance = ReadFloat(item, "Zombie_AccEndDistance");
                 data.StartRole = int.Parse(item["StartRole"].ToString());
                 data.SecondScore = int.Parse(item["SecondScore"].ToString());
                 // The six camera values are read one component at a time, to match the separate X,
                 // Y and Z fields.
-                data.CameraPositionX = float.Parse(item["CameraPositionX"].ToString());
-                data.CameraPositionY = float.Parse(item["CameraPositionY"].ToString());
-                data.CameraPositionZ = float.Parse(item["CameraPositionZ"].ToString());
-                data.CameraRotationX = float.Parse(item["CameraRotationX"].ToString());
-                data.CameraRotationY = float.Parse(item["CameraRotationY"].ToString());
-                data.CameraRotationZ = float.Parse(item["CameraRotationZ"].ToString());
-                data.Zombie_DecEndDistance = float.Parse(item["Zombie_DecEndDistance"].ToString());
-                data.Zombie_TurnTime = float.Parse(item["Zombie_TurnTime"].ToString());
-                data.Player_PanicRange = float.Parse(item["Player_PanicRange"].ToString());
-                data.Player_AccEnergyMax = float.Parse(item["Player_AccEnergyMax"].ToString());
-                data.Player_AccGetEnergy = float.Parse(item["Player_AccGetEnergy"].ToString());
-                data.Player_AccLoseEnergy = float.Parse(item["Player_AccLoseEnergy"].ToString());
-                data.Gold_OutputTimeMin = float.Parse(item["Gold_OutputTimeMin"].ToString());
-                data.Gold_OutputTimeMax = float.Parse(item["Gold_OutputTimeMax"].ToString());
+                data.CameraPositionX = ReadFloat(item, "CameraPositionX");
+                data.CameraPositionY = ReadFloat(item, "CameraPositionY");
+                data.CameraPositionZ = ReadFloat(item, "CameraPositionZ");
+                data.CameraRotationX = ReadFloat(item, "CameraRotationX");
+                data.CameraRotationY = ReadFloat(item, "CameraRotationY");
+                data.CameraRotationZ = ReadFloat(item, "CameraRotationZ");
+                data.Zombie_DecEndDistance = ReadFloat(item, "Zombie_DecEndDistance");
+                data.Zombie_TurnTime = ReadFloat(item, "Zombie_TurnTime");
+                data.Player_PanicRange = ReadFloat(item, "Player_PanicRange");
+                data.Player_AccEnergyMax = ReadFloat(item, "Player_AccEnergyMax");
+                data.Player_AccGetEnergy = ReadFloat(item, "Player_AccGetEnergy");
+                data.Player_AccLoseEnergy = ReadFloat(item, "Player_AccLoseEnergy");
+                data.Gold_OutputTimeMin = ReadFloat(item, "Gold_OutputTimeMin");
+                data.Gold_OutputTimeMax = ReadFloat(item, "Gold_OutputTimeMax");
                 data.Gold_OutputNumMin = int.Parse(item["Gold_OutputNumMin"].ToString());
                 data.Gold_OutputNumMax = int.Parse(item["Gold_OutputNumMax"].ToString());
                 data.Revive_Count = int.Parse(item["Revive_Count"].ToString());
@@ -77,4 +80,19 @@
 
         return page;
     }
+
+    // Reads a float field without a round trip through the current culture's number format.
+    // JSON numbers are converted directly; anything else is parsed with the invariant culture.
+    // A missing key still makes the LitJson indexer throw.
+    private static float ReadFloat(JsonData item, string key)
+    {
+        JsonData value = item[key];
+        if (value.IsDouble)
+            return (float)(double)value;
+        if (value.IsInt)
+            return (int)value;
+        if (value.IsLong)
+            return (long)value;
+        return float.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
